A filtered read of order history that fails returns whatever list the previous successful read on the same object produced. The scan page passes what it reads straight to a bulk delete, so a failed read could delete another order's history. A filtered read must only ever answer with its own records, or an empty list when it fails. The three reads should also treat replies by one common rule. We also need a single operation that deletes the history matching a filter, deletes nothing when the lookup fails or the filter is blank, and reports whether it worked.

The weak point is the filtered read. It keeps its result in objList, a field on the model, and assigns that field only when the status is a success and the body parses. On every other path, a non-success status, a dropped connection or a malformed body, it falls through to returning objList as it stands. That is an empty list on a fresh instance, but on an instance that has already answered once it is the answer to a different question.

Two calls on one instance show it. Get("OrderId=7 AND CompanyId=2") succeeds with three records, so objList holds those three. Then Get("OrderId=8 AND CompanyId=2") gets a 500. The status check fails, objList is untouched, and the caller receives the three records of order 7 as if they belonged to order 8. With the new code the second call returns a new empty list, and the first call's result has no influence on it.

This matters because of what happens to the result. I know the scan page filters by OrderId and CompanyId and hands the returned list to DeleteList in the next statement. If the model instance there survives from one scan to the next, which I would still have to check, a brief network failure on the second scan asks the server to delete the first order's rows. Nothing in the returned value warns the caller, because a stale list looks just like a good one.

The smallest remedy would be to reset objList at the top of the method. I don't like it, because the field would still be shared: two overlapping reads on one instance could reset or overwrite each other's value between awaits. The field has no purpose beyond carrying the result to the return statement, so the better answer is to have no field at all and let every call own its result.

The paged read and the read by id already behave well here, since each starts from a local default. But all three reads repeat the same sequence: send, read the body, check the status, parse, swallow the exception. The leak exists because one of those copies chose a different place for its default. I therefore move the sequence into one private helper, ReadReply, and make each read state its fallback as an argument. The default is then visible at the call and cannot quietly become something older.

ReadReply takes a delegate that sends the request rather than a finished response. The reason is exception coverage. Today, serializing the Pagination object and building the request both happen inside the try block, so a failure there yields the empty dictionary. If the helper received an already awaited response, those failures would escape to the caller. Invoking the delegate inside the helper's try keeps them caught, including anything GetAsync throws before it returns a task.

The parse rule stays as it is. On success the parsed value is returned even if it is null, which is what Newtonsoft gives for a body consisting of the JSON literal null. It is tempting to turn that into the fallback with a null-coalescing operator, but that would change what all three reads return for a successful reply, and nothing about the stale list requires it. So a successful null body still gives null from Get, and a comment in the helper says so.

Three details inside the helper differ from the present code without altering results. The body is awaited instead of being taken through Result; since the plain GetAsync and PostAsync calls buffer the content before completing, I don't claim this cures a freeze, only that an async method has no reason to block. The body is also read only after a success status, because on any other status its text was read and then ignored. The response is disposed once its text has been parsed.

Correcting Get removes the wrong records, but it still can't tell its caller whether an empty list means no history or no answer. For a display that is tolerable. For a delete it isn't: a caller who reads an empty list after a failure and then gets a success flag from an empty bulk delete would believe the history is gone. Returning null from Get on failure would expose the difference, but it would break callers who rightly rely on getting a list back, so I leave that contract alone.

Instead I add DeleteWhere, which does the lookup and the removal together. It asks ReadReply for the matching records with null as the fallback, so a failed lookup is distinguishable inside the class without any public signature moving. Null means the matches are unknown, and it returns false without sending a delete. An empty list means there is nothing to remove, which is success, so it returns true without a pointless request. Anything else goes through the existing DeleteList, whose flag becomes the result. A null body on success counts as unknown too, which is the cautious reading.

The blank filter needs its own rule. In Get, the exact empty string selects the unfiltered route, which is right for a read but disastrous for a delete: DeleteWhere("") would fetch the entire history and post it all for removal. So null, empty and whitespace-only filters are refused with false before any request goes out. Both Get and DeleteWhere choose their route through one small method, SendFilter, so a filter such as "OrderId=8 AND CompanyId=2" goes to the same listwhere path in either case, and the paths themselves stay as they are.

For the same 500 on order 8, DeleteWhere("OrderId=8 AND CompanyId=2") returns false and posts nothing. If the lookup instead succeeds with two records, exactly those two go to DeleteList. There is still a gap between the lookup and the delete, so a record created in between survives; closing that would need a server operation that deletes by filter, and I have no grounds to assume one exists.

Existing callers need no changes. The scan page's Get followed by DeleteList compiles as before and, when the read fails, now sends an empty list, just as it already does when the first read on a new instance fails. Moving that page to DeleteWhere is a sensible follow-up, but it belongs to that page. The class comment also has to change, since it promises an earlier or empty value for failed reads and says that each request method does its own catching.

Tests should pin the sequence rather than single calls: on one instance, a successful filtered read followed by a failing one must return an empty list, and the same must hold when the second reply is a success status with broken JSON. For DeleteWhere, they should assert that a failed lookup and a blank filter both give false with no delete request, that no matches gives true with none, and that a match posts only the returned records. Because the client is created in the constructor, such tests probably need a local stub server rather than a substituted handler.

@@ -2,9 +2,10 @@
  * Wraps the order history REST endpoints for the mobile client: each method builds a relative path
  * under "orderhistory", exchanges JSON serialized with Newtonsoft.Json through one HttpClient set
  * up in the constructor, and turns the reply into OrderHistory objects, a paging dictionary or a
- * success flag. Inside each request method, every exception is caught and a fallback is returned
- * instead: null for the add and edit calls, false for deletes, and an earlier or empty value for
- * reads. The constructor fixes the base address and token header that every later request relies
+ * success flag. No request method lets an exception out: the reads share one private helper that
+ * catches, the other calls catch for themselves, and a fallback is returned instead: null for the
+ * add and edit calls, false for deletes, and an empty value for reads. No result is kept between
+ * calls. The constructor fixes the base address and token header that every later request relies
  * on.
  */
 using ZenvoNo.Mobile.Classes;
@@ -22,11 +23,6 @@
     /// constructor and reused by every request.
     /// </summary>
     HttpClient httpClient;
-    /// <summary>
-    /// Holds the last list Get(string) parsed; when a later call fails, this earlier list is
-    /// returned again, so results can carry over between calls.
-    /// </summary>
-    List<OrderHistory> objList;
     public OrderHistoryModel()
     {
         httpClient = new HttpClient();
@@ -36,7 +32,46 @@
         // The token is copied into the default headers here, so a value assigned to
         // SharedClass.apiToken after construction does not reach this instance.
         httpClient.DefaultRequestHeaders.Add("token", SharedClass.apiToken);
-        objList=new List<OrderHistory>();
+    }
+
+    /// <summary>
+    /// Common path of all reads: sends the request, parses the body on a success status and
+    /// returns the given fallback on any other status or any exception.
+    /// </summary>
+    private static async Task<T?> ReadReply<T>(Func<Task<HttpResponseMessage>> send, T? fallback) where T : class
+    {
+        try
+        {
+            // The request is built and sent in here so that a failure while serializing the body
+            // or forming the address also ends in the fallback.
+            using HttpResponseMessage response = await send();
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonstring = await response.Content.ReadAsStringAsync();
+                // JsonConvert returns null for a body that is the JSON literal null; that null is
+                // passed on and not replaced by the fallback.
+                return JsonConvert.DeserializeObject<T>(jsonstring);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Picks the route for a filter: the plain collection for the empty string, listwhere otherwise.
+    /// </summary>
+    private Task<HttpResponseMessage> SendFilter(string expression)
+    {
+        if (expression == "")
+        {
+            return httpClient.GetAsync("orderhistory");
+        }
+        // The expression is appended as it stands, so "status=1" becomes
+        // orderhistory/listwhere/status=1; a null expression concatenates as empty and
+        // yields orderhistory/listwhere/.
+        return httpClient.GetAsync("orderhistory" + "/listwhere" + "/" + expression);
     }
 
     /// <summary>
@@ -45,35 +80,8 @@
     /// </summary>
     public async Task<List<OrderHistory>> Get(string expression = "")
     {
-        try
-        {
-            HttpResponseMessage response;
-            if (expression == "")
-            {
-                response = await httpClient.GetAsync("orderhistory");
-            }
-            else
-            {
-                // The expression is appended as it stands, so "status=1" becomes
-                // orderhistory/listwhere/status=1; a null expression concatenates as empty and
-                // yields orderhistory/listwhere/.
-                response = await httpClient.GetAsync("orderhistory" + "/listwhere" + "/" + expression);
-            }
-
-            var jsonstring = response.Content.ReadAsStringAsync().Result;
-            // The body is read before the status check but parsed only on success; a failed status
-            // leaves objList at its previous contents, initially an empty list.
-            if (response.IsSuccessStatusCode)
-            {
-                // JsonConvert returns null for a body that is the JSON literal null, and that null
-                // would then be stored in objList and returned.
-                objList = JsonConvert.DeserializeObject<List<OrderHistory>>(jsonstring);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return objList;
+        // A failed call gives a new empty list, never the records of an earlier call.
+        return await ReadReply(() => SendFilter(expression), new List<OrderHistory>());
     }
 
     /// <summary>
@@ -82,27 +90,11 @@
     /// </summary>
     public async Task<Dictionary<string, object>?> GetPagination(Pagination pagination)
     {
-        Dictionary<string, object> objectList = new Dictionary<string, object>();
-        try
-        {
-            HttpResponseMessage response;
-
-            response = await httpClient.PostAsync("orderhistory" + "/listwherepagination", new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json"));
-
-
-            var jsonstring = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                // When the target type is object, Newtonsoft produces primitive values or JToken
-                // types such as JObject and JArray, so callers must convert nested items
-                // themselves.
-                objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstring);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return objectList;
+        // When the target type is object, Newtonsoft produces primitive values or JToken types
+        // such as JObject and JArray, so callers must convert nested items themselves.
+        return await ReadReply(
+            () => httpClient.PostAsync("orderhistory" + "/listwherepagination", new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json")),
+            new Dictionary<string, object>());
     }
 
     /// <summary>
@@ -111,21 +103,7 @@
     /// </summary>
     public async Task<OrderHistory?> Get(int id)
     {
-        OrderHistory oOrderHistory= new OrderHistory();
-        try
-        {
-            HttpResponseMessage response = await httpClient.GetAsync("orderhistory" + "/" + id);
-
-            var jsonstring = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                oOrderHistory = JsonConvert.DeserializeObject<OrderHistory>(jsonstring);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return oOrderHistory;
+        return await ReadReply(() => httpClient.GetAsync("orderhistory" + "/" + id), new OrderHistory());
     }
 
     /// <summary>
@@ -263,6 +241,31 @@
         }
         return blnReturn;
     }
+
+    /// <summary>
+    /// Looks up the items matching the expression and removes exactly those; true when they were
+    /// deleted or none matched, false when the lookup or the delete failed.
+    /// </summary>
+    public async Task<bool> DeleteWhere(string expression)
+    {
+        // An empty expression would select the unfiltered route and so the entire history.
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            return false;
+        }
+        // The null fallback keeps a failed lookup apart from one that matched nothing.
+        List<OrderHistory>? matches = await ReadReply<List<OrderHistory>>(() => SendFilter(expression), null);
+        if (matches == null)
+        {
+            return false;
+        }
+        if (matches.Count == 0)
+        {
+            return true;
+        }
+        return await DeleteList(matches);
+    }
+
     /// <summary>
     /// Removes several items by POSTing them as JSON to orderhistory/deletelist, since the items
     /// travel in the request body; true only for a success status.
